The discount grid lets a user tick several rows, but a discount typed into a ticked row reaches only that one item, so giving ten items the same discount means typing it ten times. Offer a way to have a discount typed in a ticked row go to all ticked rows. It must be off by default and can be switched from the owner's code or from the grid's check/uncheck context menu. Only ticked rows that are shown and whose discount can be edited may be affected, and editing an unticked row must still change that row alone.

The need shows in what happens when the user leaves a specific discount cell. The handler parses the text, goes from the active cell's row to one DiscountItem, and invokes EventSetDisocuntItem exactly once with that item's ID. Nothing in that path looks at the select column. Ticks exist in the grid and are readable, since IsItemsSelected scans them, yet they have no influence on where a typed discount goes. A user who ticks a group of rows in order to treat them alike still has to type the same number into each one.

I want this to be a mode and not a new rule. Today a user may have rows ticked for some other reason and then edit one ticked row, expecting only that row to change. If ticks suddenly widened every edit, that user would alter several items without noticing. So I add a boolean property, ApplyDiscountToSelected, which is false unless someone sets it. With it false, the list of items to report holds just the edited one, and the owner receives the same single call as now.

A property alone would only serve code. The control already builds a context menu with Check All and Uncheck All, and that is the natural home for a switch about ticked rows. I append a third entry, after the two existing ones, so any code that addresses those by position still finds them. The entry stays visible in both variants of the menu, because the branches that hide an entry touch only the first two. The comment at the top of that method says only one entry remains visible, which stops being true, so it changes too.

The entry shows a check mark, and the question is when to set it. Setting it once while the menu is built would go stale if the owner keeps a menu around and changes the property, or keeps one menu for each variant. I set the mark in the Opening event instead, so it reflects the property each time the menu appears. The click handler then only flips the property.

For the spread itself I considered writing the value into the other rows' discount cells. That would bypass the owner, which receives discounts through EventSetDisocuntItem and probably recalculates prices from them. The grid would then show numbers the items do not have. Invoking the existing delegate once per item keeps its signature and its meaning of one item and one discount per call, and the view's EventSetDiscount handler can stay as it is. Its summary should say that one edit may now cause several calls.

The order of work matters here. The view calls RefreshGrid with a new list, and it is likely that it does so in response to a discount. A refresh in the middle of a walk over the grid's rows could change which rows are shown or which cell is active while I am still reading them. GetItemsToDiscount therefore returns a finished List, and only then does the loop start invoking the delegate. The foreach evaluates the active cell's row once, before the first call, so a later loss of the active cell does no harm.

The edited item goes first in that list, followed by the others in grid order. That way the row the user actually typed in is handled before anything else, just as today. While walking the rows I meet the edited row again, so I compare each item with the edited one by reference and leave it out. Without that check the owner would get the same item twice.

Not every ticked row should take part. A row that is hidden or filtered out has a VisibleIndex of -1, and changing a discount the user cannot see would be an unpleasant surprise, so such rows are passed over. A row whose specific discount cell is disabled cannot be typed into by hand, and a bulk change must not get around that. Checking the cell's Activation respects the decision already recorded on the cell and avoids testing price texts a second time.

The edited row must itself be ticked for the spread to happen. If it is unticked, the user is working on something outside the ticked group, and the result is just that row. This also gives an easy way to make a single exception while the mode is on.

To take an example, let rows A, B and C be ticked and D be unticked, all shown, with C's discount cell disabled, and let the user type 12.5 into A. Under the present lines the owner gets one call, for A with 12.5. With the mode off the new lines produce the same one call. With the mode on, the list is A and then B, so the owner gets two calls, both with 12.5, while C and D are left alone. If the user types 12.5 into D instead, only D is reported in either mode.

The new walk needs to get from a grid row to its item, and that lookup already stands in three forms: a conditional expression in CheckAll, and a longer chain of checks in the select branch of CellChange and in the exit handler. A fourth copy would be hard to defend, so I put it into GetItem and let all of them use it. A negative ListIndex gives null, and so does a data row without an entry, because a Hashtable lookup returns null for a missing key. The callers then return or skip as they do now.

Whether a row is ticked is read in the same way as in IsItemsSelected, from the Text of the select cell, with text that does not parse counting as not ticked. I move those lines into IsRowSelected and use it in both places. If the two used different sources, the owner could be told that items are selected while the spread finds none. The property still stops at the first ticked row.

Two points depend on other code. The owner is called several times in a row, so if it refreshes on every call, a large ticked set costs that many refreshes; this is probably acceptable, but it is worth a look. It also still has to be checked where the context menu is attached, because the entry only helps a user where that menu is shown. Owners that do not use the menu can set the property directly.

Tests should first pin the default: with two ticked rows and the mode untouched, leaving an edited cell gives one call. With the mode on, they should check that the ticked, shown and editable rows each get one call with the same value, the edited one first. Hidden, disabled and unticked rows must get none, and an edit in an unticked row must give a single call. A handler that refreshes the grid on each call should still see every collected item. For the menu, clicking the entry should flip the property, and the next opening should show the matching check mark.

@@ -49,9 +49,17 @@
         public EventSelect EventRowsSelected { get; set; }
         /// <summary>
         /// Receives the sender, the item ID and the accepted discount when the user leaves a
-        /// specific discount cell after a valid edit.
+        /// specific discount cell after a valid edit. It is invoked once for the edited item and,
+        /// while ApplyDiscountToSelected is on, once more for each other ticked item.
         /// </summary>
         public EventSetDiscount EventSetDisocuntItem { get; set; }
+        /// <summary>
+        /// When true, a discount typed in a ticked row is reported for every ticked row that is
+        /// shown and whose discount cell can be edited; an edit in an unticked row still concerns
+        /// that row alone. Off by default; the context menu lets the user switch it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyDiscountToSelected { get; set; }
         /// <summary>
         /// Called to show the invalid-discount error with caption, buttons and icon; it is invoked
         /// directly, so it must be set before a discount is edited.
@@ -68,9 +76,7 @@
                 // not selected.
                 foreach (UltraGridRow row in ultraGridDevices.Rows)
                 {
-                    var bSelected = false;
-                    bool.TryParse(row.Cells[Const.GRID_COLUMN_SELECT].Text, out bSelected);
-                    if (bSelected)
+                    if (IsRowSelected(row))
                         return true;
                 }
                 return false;
@@ -455,9 +461,7 @@
 
                 row.Cells[Const.GRID_COLUMN_SELECT].Value = bCheck;
 
-                // ListIndex maps the grid row back to its _DTbl row, and RowToItem maps that row
-                // to the item; a negative index yields no item.
-                var item = row.ListIndex >= 0 ? RowToItem[_DTbl.Rows[row.ListIndex]] as DiscountItem : null;
+                var item = GetItem(row);
                 if (item != null)
                     item.Selected = bCheck;
             }
@@ -526,7 +530,8 @@
         // dual features for Check/Uncheck All
         public ContextMenuStrip CreateCheckUnCheckContextMenu(bool bCheck)
         {
-            // bCheck true leaves only Uncheck All visible and false only Check All; the ampersands
+            // Of the first two entries, bCheck true leaves only Uncheck All visible and false only
+            // Check All; the switch for ApplyDiscountToSelected is always visible. The ampersands
             // mark the keyboard mnemonics.
             var contextMenu = new ContextMenuStrip();
             contextMenu.Closed +=
@@ -534,6 +539,12 @@
 
             var menuItem = contextMenu.Items.Add("&Check All", null, OnCheckAll);
             var unCheckItem = contextMenu.Items.Add("&Uncheck All", null, OnUncheckAll);
+
+            var applyItem = new ToolStripMenuItem("&Apply Discount to Checked Rows", null, OnToggleApplyDiscount);
+            contextMenu.Items.Add(applyItem);
+            // Set on each opening, since the property can change while the menu is kept.
+            contextMenu.Opening += (sender, e) => applyItem.Checked = ApplyDiscountToSelected;
+
             if (!bCheck)
             {
                 unCheckItem.Visible = false;
@@ -607,6 +618,15 @@
         }
 
         /// <summary>
+        /// Only flips the mode; discounts entered earlier are not reported again. The menu entry
+        /// takes its check mark from the property when the menu opens.
+        /// </summary>
+        internal void OnToggleApplyDiscount(object sender, System.EventArgs e)
+        {
+            ApplyDiscountToSelected = !ApplyDiscountToSelected;
+        }
+
+        /// <summary>
         /// Cancels editing in every data column except select and specific discount, so the other
         /// columns stay read-only even though the layout sets AllowUpdate.
         /// </summary>
@@ -647,20 +667,11 @@
                 if (!bool.TryParse(sSelected, out bSelected))
                     return;
 
-                // ListIndex indexes _DTbl; a negative value means no data row stands behind the
-                // grid row.
-                var iRind = ultraGridDevices.ActiveCell.Row.ListIndex;
-                if (iRind < 0)
+                var item = GetItem(ultraGridDevices.ActiveCell.Row);
+                if (item == null)
                     return;
 
-                var dRow = _DTbl.Rows[iRind];
-                if (dRow == null)
-                    return;
-
-                if (!RowToItem.ContainsKey(dRow))
-                    return;
-
-                ((DiscountItem)RowToItem[dRow]).Selected = bSelected;
+                item.Selected = bSelected;
                 EventRowsSelected.Invoke(sender);
             }
 
@@ -704,24 +715,73 @@
                 // checked again.
                 float.TryParse(sDiscount, out fDiscount);
 
-                var iRind = ultraGridDevices.ActiveCell.Row.ListIndex;
-                if (iRind < 0)
-                    return;
-
-                var dRow = _DTbl.Rows[iRind];
-                if (dRow == null)
-                    return;
-
-                if (!RowToItem.ContainsKey(dRow))
-                    return;
-
-                var item = (DiscountItem)RowToItem[dRow];
-                EventSetDisocuntItem(sender, item.ID, fDiscount);
+                // The list is complete before the first report, because the owner may refresh the
+                // grid in response to any of them.
+                foreach (var item in GetItemsToDiscount(ultraGridDevices.ActiveCell.Row))
+                    EventSetDisocuntItem(sender, item.ID, fDiscount);
             }
         }
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Maps a grid row to its item: ListIndex gives the _DTbl row, and RowToItem gives the item
+        /// of that row. Returns null when no data row stands behind the grid row or the data row
+        /// has no item.
+        /// </summary>
+        internal DiscountItem GetItem(UltraGridRow pRow)
+        {
+            if (pRow.ListIndex < 0)
+                return null;
+
+            return RowToItem[_DTbl.Rows[pRow.ListIndex]] as DiscountItem;
+        }
+
+        /// <summary>
+        /// Reads the text of the select cell; text that does not parse counts as not selected.
+        /// </summary>
+        internal static bool IsRowSelected(UltraGridRow pRow)
+        {
+            var bSelected = false;
+            bool.TryParse(pRow.Cells[Const.GRID_COLUMN_SELECT].Text, out bSelected);
+            return bSelected;
+        }
+
+        /// <summary>
+        /// Lists the items that a discount typed in pEditedRow is meant for. The edited item comes
+        /// first; the other ticked items follow in grid order, but only when
+        /// ApplyDiscountToSelected is on and the edited row is ticked itself. The list is empty
+        /// when the edited row has no item.
+        /// </summary>
+        internal List<DiscountItem> GetItemsToDiscount(UltraGridRow pEditedRow)
+        {
+            var items = new List<DiscountItem>();
+            var editedItem = GetItem(pEditedRow);
+            if (editedItem == null)
+                return items;
+
+            items.Add(editedItem);
+            if (!ApplyDiscountToSelected || !IsRowSelected(pEditedRow))
+                return items;
+
+            foreach (var row in ultraGridDevices.Rows)
+            {
+                // Rows that are hidden or filtered out have VisibleIndex -1; the user does not see
+                // them, so they keep their discount.
+                if (row.VisibleIndex == -1 || !IsRowSelected(row))
+                    continue;
+
+                // A disabled discount cell marks an item that takes no typed discount.
+                if (row.Cells[Const.GRID_COLUMN_SPECIFIC_DISCOUNT].Activation == Activation.Disabled)
+                    continue;
+
+                var item = GetItem(row);
+                if (item != null && !ReferenceEquals(item, editedItem))
+                    items.Add(item);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Returns a new Appearance on each call, so cells do not share one object. Since
         /// &amp;&amp; binds tighter than ||, bold applies to null items, or to chassis items in
